The pre-match screen reveals each side's bonuses one row at a time, with the home and away panels stepping together, but the order within each bonus kind is whatever the dictionaries from DeckProxy happen to enumerate. Tactic bonuses come out in an unspecified parameter order, club bonuses follow the order the club mapping was built in, and group kadai bonuses follow response and slot order. Because of this, the two panels rarely line up and the strongest club is not necessarily shown first. Each bonus kind should be revealed in a stable, meaningful order on both sides, without changing which bonuses appear.

Today `InitBonuses` calls `m_Bonuses.Init(side)` and then adds tactic bonuses (only when `isWinStyle`), club bonuses and group kadai bonuses, in that order. Within each kind, though, the order is whatever the source collection hands over. `InitTacticBonuse` iterates the `Dictionary<FOX3api.ConfigPlayerPrimaryParameter, int>` returned by `GetBonusEffectsForDeck` and calls `AddTacticBonus` for every entry with a non-zero increase. That means the row order depends on how DeckProxy filled the dictionary. Dictionary enumeration order is not something C# promises at all.

`InitClubBonuse` has the same problem. It walks the result of `CalcTeamIdToPlayerCounts` with `item.Key` and `item.Value` and adds each club as it comes. The mapping is probably built by walking the deck's players, so a club with five players can be revealed after a club with one, purely because of where its first player sits in the deck. `InitGroupKadaiBonuse` walks `allMatchGroupKadais` for this side and checks five stat slots per kadai item. As a result, bonuses for the same parameter from different kadais end up scattered through the list.

This matters because of how the reveal works. MatchAdvertise asks each side for `GetMatchAdvertiseBonusCount(bonusType)` and loops up to the larger of the two counts. On every step it calls `AnimateNextBonus(bonusType)` on both the home and the away panel. The list order is therefore the visual row order, and the two panels step in lockstep. If home reveals its first tactic bonus on one parameter and away reveals a different parameter on the same step, the panels cannot be compared row by row. MatchAdvertise also iterates `AllBonuses` directly to drive the pentagon. It reads from the same list, so a stable order helps there as well.

The approach I want is to collect first, sort, and then add. For each kind I gather the values I currently pass to `m_Bonuses` into a small private struct. I sort that list and only then call the existing `AddTacticBonus`, `AddClubBonus` or `AddCheckGroupKadaiBonus`. The arguments passed to `MatchAdvertiseBonuses` stay exactly the same, and so does the set of bonuses. Only the call order within a kind changes. The order of the kinds themselves (tactic, club, group kadai) also stays the same, as does the `isWinStyle` gate.

I considered sorting inside `MatchAdvertiseBonuses` instead, since it owns the list. That class probably has its own reveal bookkeeping behind `NextBonus` and `IsFinished`, and it would need to know the club player counts and the group kadai slot positions to sort meaningfully. This class already has all of that in hand at the moment it builds the list. Sorting here keeps the change in one place.

The order for each kind is as follows. Tactic bonuses are sorted by `ConfigPlayerPrimaryParameter`, using the enum's `CompareTo`. The same parameter then lands on the same row on both sides whenever both have it. There are no ties, because the parameters are dictionary keys. Club bonuses are sorted by player count, largest first, with ties broken by ascending club id so the order never depends on the dictionary. Group kadai bonuses are also sorted by parameter so they pair across panels. Within the same parameter, I keep the current order (response order, then slot 1 to 5). `List.Sort` is not stable, so I record a sequence index when collecting and use it as the tie-breaker.

Here is a club example. Suppose the mapping enumerates as 101→2, 205→5, 150→5. Today the reveal shows 101, 205, 150. Under the new order it shows 150 (5 players), then 205 (5 players, larger id), then 101 (2 players). For tactic bonuses, suppose the dictionary yields parameter B with +8 and then parameter A with +12, and A comes before B in the enum. Today B is revealed first on this side, while the other side may start with A. With the change, both sides reveal A first and then B. The percentages are computed exactly as now, for instance 15 for a base of 80 and an increase of 12.

For group kadai, I replace the five direct `AddCheckGroupKadaiBonus` calls with five calls to a collector. The collector skips slots whose rarity is 0 and appends the rest with the next sequence number. After the loop I sort and then feed each entry through the unchanged `AddCheckGroupKadaiBonus`. That method still looks up the rarity reward and adds only when the reward is positive. Its own rarity check becomes redundant but stays harmless, and its comment remains true. A null or empty `allMatchGroupKadais` still adds nothing, because the collection and sorting sit inside the existing guard.

There are a few edge cases. An empty tactic dictionary, or one where every increase is 0, yields an empty list, so no `AddTacticBonus` call happens, as today. A club mapping with `Count` 0 never enters the block. One kadai item can still contribute up to five entries, and duplicates of one parameter across slots are kept as separate bonuses. I sort them next to each other but do not merge them. Merging would change what is displayed, and `AddGroupKadaiBonus` takes the kadai item per entry.

In the tactic path I now read `deck.tactic` once before the add loop instead of once per dictionary entry. The value is the same on every iteration, so nothing observable changes. The percentage is still computed before the zero check, just as it is now.

No caller-facing signature changes. `SetTeam`, `AllBonuses`, `IsFinishedBonusAnimation`, `GetMatchAdvertiseBonusCount`, `AnimateNextBonus` and `SkipAnimations` keep their shapes. The per-type counts are unchanged, because the set of bonuses is unchanged, so MatchAdvertise's `Mathf.Max` loop bounds stay the same. The new structs and comparison methods are private and nested, and no new import is needed: `List<T>.Sort` accepts a method group as a `Comparison<T>`.

I also update the file header and the comment in `InitBonuses` to state the ordering within each kind. As written, those comments only promise the order between kinds.

A test should build a tactic dictionary whose insertion order disagrees with the enum order and check that `AllBonuses` follows the enum order. It should give clubs both tied and untied player counts and check the count-descending, id-ascending order. It should also give two kadais that both boost one parameter in different slots and check that both entries appear, adjacent, in response order. Another case is a deck where every tactic increase is 0: it should add no tactic bonus, and it should not matter whether `isWinStyle` is set.

@@ -5,6 +5,10 @@
  * true, then club bonuses, then group kadai bonuses belonging to this side. The other public
  * members forward MatchAdvertise's reveal, count and skip calls to that same MatchAdvertiseBonuses
  * instance.
+ *
+ * Within each kind the bonuses are added in a fixed order, so both panels reveal comparable rows on
+ * the same step: tactic and group kadai bonuses by parameter, club bonuses by player count (largest
+ * first, then by club id).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +41,37 @@
         private MatchAdvertiseBonuses m_Bonuses;
 
         /// <summary>
+        /// 並べ替え用の戦術ボーナス情報.
+        /// </summary>
+        private struct TacticBonusEntry
+        {
+            public FOX3api.ConfigPlayerPrimaryParameter parameter;
+            public int increaseValue;
+            public int increasePercentage;
+        }
+
+        /// <summary>
+        /// 並べ替え用のクラブボーナス情報.
+        /// </summary>
+        private struct ClubBonusEntry
+        {
+            public int clubId;
+            public int playerCount;
+        }
+
+        /// <summary>
+        /// 並べ替え用のグループ課題ボーナス情報.
+        /// </summary>
+        private struct GroupKadaiBonusEntry
+        {
+            public FOX3api.ConfigPlayerPrimaryParameter parameter;
+            public int rarity;
+            public FOX3api.ConfigKadaiItem kadaiItem;
+            // Collection order (response order, then slot 1 to 5), used to keep ties in place.
+            public int sequence;
+        }
+
+        /// <summary>
         /// 全ボーナスリスト.
         /// </summary>
         public List<MatchAdvertiseBonus> AllBonuses
@@ -84,7 +119,8 @@
         private void InitBonuses(MatchDef.TeamSide side, FOX3api.Deck deck, FOX3api.Players players, bool isWinStyle)
         {
             // Init(side) runs before any Add call so the list is built for this side. The Add
-            // calls below run in the order tactic, club, group kadai.
+            // calls below run in the order tactic, club, group kadai, and each kind is sorted
+            // before it is added so the reveal order does not depend on dictionary order.
             m_Bonuses.Init(side);
 
             // Per-parameter bonus values from DeckProxy. They are fetched every time but used only
@@ -101,6 +137,9 @@
 
         private void InitTacticBonuse(FOX3api.Deck deck, Dictionary<FOX3api.ConfigPlayerPrimaryParameter, int> bonuses)
         {
+            // Collected first and added in parameter order, so the reveal does not follow the
+            // dictionary's enumeration order and both panels show the same parameter on the same row.
+            var entries = new List<TacticBonusEntry>(bonuses.Count);
             foreach (var item in bonuses)
             {
                 var primaryParameter = item.Key;
@@ -109,12 +148,25 @@
                 // Percentage of the deck's base value, rounded down: a base of 80 and an increase
                 // of 12 give floor(15.0) = 15.
                 int inreasePercentage = Mathf.FloorToInt((float)increaseParamValue / (float)baseParamValue * 100.0f);
-                var tacticBonus = deck.tactic;
                 // Parameters with no increase add no bonus entry.
                 if (increaseParamValue != 0)
                 {
-                    m_Bonuses.AddTacticBonus(primaryParameter, increaseParamValue, inreasePercentage, tacticBonus);
-                }
+                    entries.Add(new TacticBonusEntry
+                    {
+                        parameter = primaryParameter,
+                        increaseValue = increaseParamValue,
+                        increasePercentage = inreasePercentage,
+                    });
+                }
+            }
+
+            entries.Sort(CompareTacticBonusEntry);
+
+            var tacticBonus = deck.tactic;
+            for (int i = 0, count = entries.Count; i < count; ++i)
+            {
+                var entry = entries[i];
+                m_Bonuses.AddTacticBonus(entry.parameter, entry.increaseValue, entry.increasePercentage, tacticBonus);
             }
         }
 
@@ -125,11 +177,23 @@
             var clubBonuse = SingletonMono<DeckProxy>.instance.CalcTeamIdToPlayerCounts(deck, players);
             if (0 < clubBonuse.Count)
             {
+                var entries = new List<ClubBonusEntry>(clubBonuse.Count);
                 foreach (var item in clubBonuse)
                 {
-                    int clubId = item.Key;
-                    int playerCount = item.Value;
-                    m_Bonuses.AddClubBonus(clubId, playerCount);
+                    entries.Add(new ClubBonusEntry
+                    {
+                        clubId = item.Key,
+                        playerCount = item.Value,
+                    });
+                }
+
+                // The club with the most players is revealed first; equal counts go by club id.
+                entries.Sort(CompareClubBonusEntry);
+
+                for (int i = 0, count = entries.Count; i < count; ++i)
+                {
+                    var entry = entries[i];
+                    m_Bonuses.AddClubBonus(entry.clubId, entry.playerCount);
                 }
             }
         }
@@ -144,6 +208,7 @@
                 // Player maps to USER and Opponent to OPPONENT, so each panel lists only the group
                 // kadais on its own side.
                 var goalSide = side == MatchDef.TeamSide.Player ? FOX3api.GoalSide.USER : FOX3api.GoalSide.OPPONENT;
+                var entries = new List<GroupKadaiBonusEntry>();
                 for (int i = 0, count = groupKadais.Count; i < count; ++i)
                 {
                     var groupKadai = groupKadais[i];
@@ -153,12 +218,22 @@
                         var kadaiItem = SingletonMono<KadaiProxy>.instance.GetConfigKadaiItemById(kadaiId);
                         // Each kadai item has five stat slots, and each is checked separately, so
                         // one kadai can add up to five bonuses.
-                        AddCheckGroupKadaiBonus(kadaiItem.primaryStat1Rarity, kadaiItem.primaryStat1Type, kadaiItem);
-                        AddCheckGroupKadaiBonus(kadaiItem.primaryStat2Rarity, kadaiItem.primaryStat2Type, kadaiItem);
-                        AddCheckGroupKadaiBonus(kadaiItem.primaryStat3Rarity, kadaiItem.primaryStat3Type, kadaiItem);
-                        AddCheckGroupKadaiBonus(kadaiItem.primaryStat4Rarity, kadaiItem.primaryStat4Type, kadaiItem);
-                        AddCheckGroupKadaiBonus(kadaiItem.primaryStat5Rarity, kadaiItem.primaryStat5Type, kadaiItem);
+                        CollectGroupKadaiBonus(entries, kadaiItem.primaryStat1Rarity, kadaiItem.primaryStat1Type, kadaiItem);
+                        CollectGroupKadaiBonus(entries, kadaiItem.primaryStat2Rarity, kadaiItem.primaryStat2Type, kadaiItem);
+                        CollectGroupKadaiBonus(entries, kadaiItem.primaryStat3Rarity, kadaiItem.primaryStat3Type, kadaiItem);
+                        CollectGroupKadaiBonus(entries, kadaiItem.primaryStat4Rarity, kadaiItem.primaryStat4Type, kadaiItem);
+                        CollectGroupKadaiBonus(entries, kadaiItem.primaryStat5Rarity, kadaiItem.primaryStat5Type, kadaiItem);
                     }
+                }
+
+                // Sorted by parameter so both panels pair up; bonuses for the same parameter keep
+                // response order, then slot order.
+                entries.Sort(CompareGroupKadaiBonusEntry);
+
+                for (int i = 0, count = entries.Count; i < count; ++i)
+                {
+                    var entry = entries[i];
+                    AddCheckGroupKadaiBonus(entry.rarity, entry.parameter, entry.kadaiItem);
                 }
             }
         }
@@ -176,6 +251,49 @@
                     m_Bonuses.AddGroupKadaiBonus(primaryParameter, rarityReward.rewardType, bonusValue, kadaiItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// グループ課題のボーナス候補を追加する.
+        /// </summary>
+        private static void CollectGroupKadaiBonus(List<GroupKadaiBonusEntry> entries, int primaryRarity, FOX3api.ConfigPlayerPrimaryParameter primaryParameter, FOX3api.ConfigKadaiItem kadaiItem)
+        {
+            // Empty slots (rarity 0) are dropped here; the reward check stays in AddCheckGroupKadaiBonus.
+            if (primaryRarity != 0)
+            {
+                entries.Add(new GroupKadaiBonusEntry
+                {
+                    parameter = primaryParameter,
+                    rarity = primaryRarity,
+                    kadaiItem = kadaiItem,
+                    sequence = entries.Count,
+                });
+            }
+        }
+
+        private static int CompareTacticBonusEntry(TacticBonusEntry a, TacticBonusEntry b)
+        {
+            return a.parameter.CompareTo(b.parameter);
+        }
+
+        private static int CompareClubBonusEntry(ClubBonusEntry a, ClubBonusEntry b)
+        {
+            int result = b.playerCount.CompareTo(a.playerCount);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.clubId.CompareTo(b.clubId);
+        }
+
+        private static int CompareGroupKadaiBonusEntry(GroupKadaiBonusEntry a, GroupKadaiBonusEntry b)
+        {
+            int result = a.parameter.CompareTo(b.parameter);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.sequence.CompareTo(b.sequence);
         }
 
         /// <summary>
